The entity picker editor can show something other than the value it holds. Labels are fetched in the background and written in whatever order they arrive, so a slow lookup for an old value can overwrite the current name. Until a lookup finishes, the previous name stands beside the new value, and a failure message looks like an entity name. Trimmed names cannot be read in full. Likewise, a picked value that arrives late can undo a clear or a newer pick, or be written after the editor has been initialized again. The editor should always reflect the latest choice, and show loading and failure distinctly.

The editor holds an id but displays a name, and the two are connected only by a background call. ReadValue takes the current value, starts a thread, asks the model for the label and sends the text back to the TextBlock. The last step is unconditional: whichever thread finishes last decides what the user reads. Nothing ties the arriving text to the value it was looked up for, and that is the root of the display problem.

Take a property that goes from "a1" to "b2" while the lookup for "a1" is slow. Today the name for "b2" arrives first and is shown, then the name for "a1" arrives and replaces it. The property holds "b2" and the label claims "a1" until something triggers another read. With a number given to each read, the two lookups carry 1 and 2, the label accepts 2, and the late answer carrying 1 is dropped because it no longer matches.

The same shape exists on the write side, where it matters more because data changes. After the dialog closes, the picked item is turned into a value on another thread, and SetValue runs whenever that finishes. If the user presses X in the meantime, the property is set to null first and to the picked value afterwards, so the clear is undone. Two picks in a row can also finish in reverse order. A second counter, advanced by each accepted pick and by the clear button, lets only the latest action write.

I keep the two counters apart on purpose. A label read can happen for reasons unrelated to the user, such as a refresh of the grid, and it must not cancel a pick that is still being resolved. Equally, merely opening the dialog should not invalidate an earlier pick, since the user may cancel it, so the pick number is taken only once the dialog closes with an accepted item.

Initialize can also run again on the same editor, and it assigns a new model. The present pick code reads the model field inside the worker thread, so an item chosen from one model may be resolved by another and written under a new context. I take the model when the dialog opens, use it for both the dialog and the conversion, and require that it is still the editor's model before writing. That probably costs a pick if the grid re-initializes an editor for the same property at just that moment, but losing a pick is easier to notice and repeat than a value landing on the wrong property.

Ordering alone does not cover the waiting time. When the value changes, the old name stays up until the answer comes, which is misleading for as long as the service takes. I want a pending text, but only when the value differs from the one the label already stands for. Writing it on every read would make the label flicker on each refresh of an unchanged value. Remembering the last labelled value gives that distinction, and comparing with object.Equals handles null as well as string ids. An array value held in a new instance would count as changed, which only costs a brief pending text.

A null value still goes through the model, because the model may have its own wording for it and I do not want to decide that here. On a fresh editor with a null value the remembered value is null too, so no pending text appears and the label simply stays empty until the model answers. Clearing an existing value does show the pending text for a moment, followed by whatever the model returns for null.

Failure is the third state. The catch block puts the exception message in the label exactly as if it were a name, so a message such as "Timeout" could pass for an entity called that. I keep the message text, because it is useful, and show it in red. The colour and the italic of the pending text are removed with ClearValue rather than set back to fixed values, so the label returns to whatever the surrounding style gives it. Since the TextBlock trims its text, the same method also sets the full text as a tooltip, which serves long names and long messages alike, and removes it when the text is empty.

Disabling the buttons while a pick is resolved would be an alternative to the counter. It would block the user for the length of a server call, and it would need a reliable way to enable them again when the conversion throws, which the safe thread presumably handles on its own. Cancelling the threads is not something this code offers either. Ignoring outdated answers needs neither, and leaves exceptions going where they go now.

The counters need no lock as long as they are touched only on the UI thread. The click and close handlers run there, and the comparisons happen inside SilverDispatcher.Send, which already updates the label today. ReadValue now touches the label directly before starting its thread, so it has to be called on the UI thread; its own comment implies that, but the base class and the grid should be checked for it. DecisionsTypePickerEditor and PathPickerEditor derive from this class and supply their models through CreatePickerModel, whose signature stays as it is, so they gain the behaviour without any change.

Tests should use a model whose answers can be released in a chosen order. Releasing the second label before the first must leave the second one displayed, and a clear during a pending pick must leave the property null. Two accepted picks resolved in reverse must keep the later one, and a re-initialization before the value arrives must prevent the write. It is also worth pinning that a failed lookup followed by a successful one drops the red, and that rereading the same value does not bring up the pending text.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using DecisionsFramework.Design.Properties;
 using DecisionsFramework.Design.Properties.Attributes;
 using DecisionsFramework.ServiceLayer.Services.Folder;
@@ -15,12 +16,28 @@
     /// Editor for a property that holds the id of an entity: shows the entity's name and opens
     /// the entity picker dialog over the model of CreatePickerModel. The entity types, search
     /// filters and picker settings come from the "types", "filters" and "settings" editor
-    /// configuration.
+    /// configuration. Labels and picked values arrive from background calls; only the answer to
+    /// the latest request is used.
     /// </summary>
     public class EntityPickerEditor : LabeledEditorBase
     {
         private readonly TextBlock label;
         private BaseEntityPickerModel model;
+
+        private const string PendingText = "Loading...";
+
+        private enum LabelState
+        {
+            Name,
+            Pending,
+            Error
+        }
+
+        // Numbers of the latest label lookup and the latest pick or clear, used on the UI thread only.
+        private int labelRequest;
+        private int pickRequest;
+        // The value the label stands for, or is being looked up for.
+        private object labelledValue;
         protected EntityPickerSettings settings;
 
         public EntityPickerEditor()
@@ -39,7 +56,12 @@
             grid.Children.Add(pick);
 
             Button clear = new Button() { Content = "X", Margin = new Thickness(2, 0, 0, 0) };
-            clear.Click += (s, e) => SetValue(null);
+            clear.Click += (s, e) =>
+            {
+                // A picked value that is still on its way must not undo the clear.
+                pickRequest++;
+                SetValue(null);
+            };
             Grid.SetColumn(clear, 2);
             grid.Children.Add(clear);
 
@@ -65,7 +87,8 @@
         }
 
         /// <summary>
-        /// The label is looked up by a service call, so it is fetched off the UI thread.
+        /// The label is looked up by a service call, so it is fetched off the UI thread. An answer
+        /// that a later read has overtaken is dropped.
         /// </summary>
         public override void ReadValue()
         {
@@ -73,9 +96,16 @@
             BaseEntityPickerModel current = model;
             if (current == null)
                 return;
+            int request = ++labelRequest;
+            if (!object.Equals(value, labelledValue))
+            {
+                labelledValue = value;
+                ShowEntityLabel(PendingText, LabelState.Pending);
+            }
             SilverDispatcher.StartThread(() =>
             {
                 string text;
+                LabelState state = LabelState.Name;
                 try
                 {
                     text = current.GetLabelFromValue(value);
@@ -83,26 +113,55 @@
                 catch (Exception ex)
                 {
                     text = ex.Message;
+                    state = LabelState.Error;
                 }
-                SilverDispatcher.Send(() => label.Text = text);
+                SilverDispatcher.Send(() =>
+                {
+                    if (request == labelRequest)
+                        ShowEntityLabel(text, state);
+                });
             });
+        }
+
+        /// <summary>
+        /// Shows the text in the look of its state, with the full text as tooltip as the label may be trimmed.
+        /// </summary>
+        private void ShowEntityLabel(string text, LabelState state)
+        {
+            label.Text = text;
+            if (state == LabelState.Pending)
+                label.FontStyle = FontStyles.Italic;
+            else
+                label.ClearValue(TextBlock.FontStyleProperty);
+            if (state == LabelState.Error)
+                label.Foreground = new SolidColorBrush(Colors.Red);
+            else
+                label.ClearValue(TextBlock.ForegroundProperty);
+            ToolTipService.SetToolTip(label, string.IsNullOrEmpty(text) ? null : text);
         }
 
         private void OnPickClick(object sender, RoutedEventArgs e)
         {
-            if (model == null)
+            BaseEntityPickerModel current = model;
+            if (current == null)
                 return;
-            EntityPickerDialog dialog = new EntityPickerDialog(model);
+            EntityPickerDialog dialog = new EntityPickerDialog(current);
             dialog.Closed += (s, args) =>
             {
                 if (dialog.DialogResult == true && dialog.PickedItem != null)
                 {
                     // The value may come from the server: it is read off the UI thread.
                     var picked = dialog.PickedItem;
+                    int request = ++pickRequest;
                     SilverDispatcher.StartSafeThread(() =>
                     {
-                        object value = model.GetValueFromPickedItem(picked);
-                        SilverDispatcher.Send(() => SetValue(value));
+                        object value = current.GetValueFromPickedItem(picked);
+                        SilverDispatcher.Send(() =>
+                        {
+                            // Dropped after a later pick or clear, or once Initialize has set another model.
+                            if (request == pickRequest && current == model)
+                                SetValue(value);
+                        });
                     });
                 }
             };
